When a single connection is removed, its data link is dropped from the list and announced as removed, but it is never cleaned up; only a full unload does that. Whatever the link holds can outlive its connection. The list of links is also unprotected, so reading DataLinks while connections come and go can fail halfway through.

Every link should be cleaned up exactly once, before its removal is announced, whether one connection goes or everything unloads. By then it should already be gone from DataLinks, and each read of DataLinks should return a stable copy.

There are two ways for a data link to leave this service, and they disagree. Unload calls Cleanup on each entry of networkServiceClients and then NotifyDataLinkRemoved. HandleConnectionRemoved finds the link by Id, takes it out of the list and calls NotifyDataLinkRemoved, but never calls Cleanup. Once that has happened the link is no longer in networkServiceClients, so a later Unload cannot reach it either. Whatever Cleanup releases stays held for a connection that is gone.

The second weakness concerns the same list. DataLinks is an iterator that walks networkServiceClients directly, while HandleConnectionAdded and HandleConnectionRemoved change it. A List enumerator throws InvalidOperationException when it is advanced after the list has changed. Right above it, ItemsToRemove already returns a copy made under syncLock, so the need was recognised for the ids but not for the links. Connection events probably arrive on more than one thread, since a sync job can add and remove connections as well as the user.

I treat these as one problem, because cleaning up in a second place makes ownership of a link matter. If a removal and an unload overlap and both find the same link, both would clean it up. Adding a bare Cleanup call to HandleConnectionRemoved would fix the leak and leave that overlap open. Taking a link out of the list has to be the step that decides who releases it, and that step has to be atomic.

So I want one small operation that finds the first matching link and removes it under syncLock, returning null when there is none, and another that calls Cleanup and then NotifyDataLinkRemoved. HandleConnectionRemoved uses them with its match on Id. Unload uses them in a loop that accepts any link until nothing is left. The order of cleanup first, announcement second is the one Unload already has, so the single removal simply joins it.

Take two links, A and B, and remove the connection whose Id is A's. Under the present lines the list becomes just B, DataLinkRemoved is raised for A, and A's Cleanup is called zero times; a following Unload cleans up only B. With the new lines A is taken out, cleaned up once and then announced, and the following Unload does the same for B. Each link ends with exactly one Cleanup and one announcement.

Now take a reader that is in a foreach over DataLinks and has received A when A's connection is removed. Today the next step of the loop throws, because the underlying list has changed. With a copy the reader goes on to B and finishes normally. It may still be holding A after A has been cleaned up, which is inherent in a snapshot; the next read of DataLinks no longer contains A. The owning client loops over connectionSyncService.DataLinks with a plain foreach, so it needs no change. Only code that kept the returned sequence and expected it to follow later additions would notice a difference.

I considered having Unload copy the whole list, clear it and then release the copies. That is shorter, but if one Cleanup throws, the links after it are already out of the list and nobody can find them again. Taking them one at a time keeps the untouched ones in networkServiceClients, so another Unload can carry on from there. The visible consequence is that DataLinks shrinks link by link during an unload, where today it stays full until the final Clear. A handler of DataLinkRemoved therefore no longer finds the announced link in DataLinks, which already holds for a single removal.

Reusing syncLock seems right to me over introducing a second lock object. It is held only for short list operations, and the one thing asked of a link while it is held is its Id. Cleanup and the DataLinkAdded and DataLinkRemoved events must run outside it, since handlers may read DataLinks or take locks of their own. The comment on the lock mentions only itemsToRemove, so it has to be widened to cover the links and that rule.

One thing changes on the failure side: an exception from Cleanup can now surface from the removal of a single connection, as it already can from Unload. I do not swallow it, because hiding it in one path and not the other would bring back the difference I am removing. It still has to be checked that the concrete links tolerate Cleanup at the moment their connection is removed; since Unload calls it on links whose connections are still present, that is probably fine.

Tests should pin down that removing a connection calls Cleanup once on its link, before DataLinkRemoved is raised, and leaves other links alone. A subsequent Unload must not clean the removed link up again, but must release the rest in list order. Another case should remove a connection in the middle of a foreach over DataLinks and expect the loop to complete. Finally, a connection whose CreateNetworkServiceClient returns null should still be removable with no cleanup and no announcement.

@@ -28,7 +28,8 @@
     private readonly IWebServiceController webServiceController;
     /// <summary>
     /// Guards itemsToRemove, which the removal handler fills and which ItemsToRemove and
-    /// NotifyItemRemoved read and trim.
+    /// NotifyItemRemoved read and trim. Also guards networkServiceClients, which connection events
+    /// change while DataLinks is read. Links are cleaned up and events raised outside the lock.
     /// </summary>
     private readonly object syncLock;
     private readonly List<Guid> itemsToRemove;
@@ -94,12 +95,16 @@
     /// </summary>
     public IEnumerable<Guid> ItemsToRemove { get { lock (syncLock) { return itemsToRemove.ToList(); } } }
 
+    /// <summary>
+    /// Returns a copy taken under the lock, so the caller can enumerate it while connections are
+    /// added or removed.
+    /// </summary>
     public IEnumerable<IDataLink> DataLinks
     {
       get
       {
-        foreach (IDataLink client in networkServiceClients)
-          yield return client;
+        lock (syncLock)
+          return networkServiceClients.ToList();
       }
     }
 
@@ -201,13 +206,11 @@
       foreach (IConnection connection in connectionService.Connections)
         connection.ConfigChanged -= OnConnectionConfigChanged;
 
-      // Each link is cleaned up and announced as removed before the list is emptied.
-      for (int i = 0; i < networkServiceClients.Count; ++i)
-      {
-        networkServiceClients[i].Cleanup();
-        NotifyDataLinkRemoved(networkServiceClients[i]);
-      }
-      networkServiceClients.Clear();
+      // Links are taken out one at a time, so if a cleanup throws, the links not yet reached stay
+      // in the list.
+      IDataLink client;
+      while ((client = TakeDataLink(i => true)) != null)
+        ReleaseDataLink(client);
 
       webServiceController.PubSubClient.Unsubscribe(
         webServiceController.GetNamespace(AssetTypeNamespace));
@@ -227,7 +230,8 @@
       IDataLink client = value.CreateNetworkServiceClient(webServiceController);
       if (client != null)
       {
-        networkServiceClients.Add(client);
+        lock (syncLock)
+          networkServiceClients.Add(client);
         NotifyDataLinkAdded(client);
       }
     }
@@ -236,12 +240,34 @@
     {
       value.ConfigChanged -= OnConnectionConfigChanged;
       // A connection's data link is found by having the same Id as the connection.
-      IDataLink client = networkServiceClients.FirstOrDefault(i => i.Id == value.Id);
+      IDataLink client = TakeDataLink(i => i.Id == value.Id);
       if (client != null)
-      {
-        networkServiceClients.Remove(client);
-        NotifyDataLinkRemoved(client);
-      }
+        ReleaseDataLink(client);
+    }
+
+    /// <summary>
+    /// Takes the first matching link out of the list, or returns null when there is none. Only the
+    /// caller that receives a link releases it, so no link is cleaned up twice.
+    /// </summary>
+    private IDataLink TakeDataLink(Func<IDataLink, bool> match)
+    {
+      lock (syncLock)
+      {
+        IDataLink client = networkServiceClients.FirstOrDefault(match);
+        if (client != null)
+          networkServiceClients.Remove(client);
+        return client;
+      }
+    }
+
+    /// <summary>
+    /// Cleans up a link already taken out of the list, then announces it as removed. Must be
+    /// called without holding the lock.
+    /// </summary>
+    private void ReleaseDataLink(IDataLink client)
+    {
+      client.Cleanup();
+      NotifyDataLinkRemoved(client);
     }
 
     private void DoSync(CancellationToken cancellationToken)
